CreateNmConfig leaves NM leftovers for ECUs that end up with no NM node. If a CAN or FlexRay connector carries NM PDUs but its cluster has no NM cluster, or its controller has no AUTOSAR counterpart, the connector is skipped, yet an empty NM ECU can already be in the NmConfig and the ECU instance is already registered there. The exported system then describes network management that no cluster backs. A connector skipped for missing counterparts, or one on any other bus type, should leave no trace in the NmConfig. Connectors that resolve fully should keep their current result.

The trouble is one of ordering. For each connector with NM PDUs, the code first calls nmConfig.RegisterEcu, then works out the controller and the cluster, then looks up or creates the NM ECU, and only after that asks whether the NM cluster and the communication controller exist. Each of those late questions can answer null, and each null ends in a plain continue. By then the NmConfig has already been changed, and nothing in those checks takes the change back.

Take an ECU named Gw with a single CAN connector that sends an NM PDU, on a cluster CAN1 for which the NmConfig holds no CAN NM cluster. Today Gw is registered, makeValidCanNmEcuName gives a name, the NM ECU is not found and so is created, and then GetCanNmCluster("CAN1") returns null and the connector is dropped. The result is one registered ECU and one NM ECU with zero nodes. With the checks moved ahead, the null from GetCanNmCluster ends the work before anything is touched, so both counts are zero.

FlexRay has the same shape. Suppose the NM cluster FR1 exists but the ECU instance has no FlexRay communication controller with the FIBEX controller's short name. Today the NM ECU is set up first and GetFlexrayCommunicationController then returns null, leaving an NM ECU without a node. In the new order the controller lookup comes before makeValidFlexrayNmEcuName is even called, so nothing is left behind. If the controller does exist, the same calls run with the same arguments and the node is created or reused as before.

A missing NM cluster is not far-fetched. The channel filter earlier in the loop probably lets through channels whose NM flag was never decided, which would happen when a cluster doesn't have exactly one variant. Such a cluster gets no NM cluster, but its connectors still arrive here with NM PDUs. So the late null checks are a normal path for incomplete or unusual input, and they need to be free of side effects.

The simplest repair is to do the read-only lookups first and the writes afterwards. Both lookups depend only on fxCluster, fxController, arEcuInstance and nmConfig, all of which are available at the top of each branch. Neither needs the NM ECU, so moving them up changes no input to them. The alternative would be to create the NM ECU as now and remove it when a later check fails, but that would need a removal call I have no evidence for, and it would have to distinguish an NM ECU created just now from one that was already there. Avoiding the write is cleaner than undoing it.

Registration needs the same treatment, because it sits even earlier. At present a connector with no controller at all registers its ECU and is then skipped two statements later. I move RegisterEcu into the CAN and FlexRay branches, directly after the two lookups and still ahead of the NM ECU. One shared call after the node exists would avoid writing it twice, but it would reverse the order of registration and NM ECU creation. Whether CreateNmEcu relies on the ECU being registered first still has to be checked, so I keep that order and accept two identical calls.

Placing the call inside the two branches also means that an ECU whose NM PDUs travel only over some other kind of cluster is no longer registered with the NmConfig. That is a visible difference, and it is the intended one: no NM ECU or node is built for such a connector, so the registration claims something the configuration doesn't contain. An ECU with one unusable connector and one good one is still registered, through the good one.

There is a small ordering effect to be aware of. If an ECU has a CAN connector that gets skipped, then a FlexRay connector, then a usable CAN connector, the CAN NM ECU is created today on the first of these and in future on the third, after the FlexRay one. The contents are the same and only the creation sequence differs. I see no reason to preserve a position earned by a connector that contributes nothing.

One case stays open. If CreateCanNmNode or CreateFlexrayNmNode itself returns null, the NM ECU has already been handed to it as an argument, so it must exist by then and can remain without a node. That is a failure of creation, not a missing counterpart, and reordering can't solve it. The comments in both branches should state the rule about missing counterparts, and the old remark that registration happens even when a later check skips the connector has to go.

CreateNmConfig keeps its signature, so the command-line program and the existing converter test call it as before. A test should pin down an ECU with NM PDUs on a CAN cluster without an NM cluster, and a FlexRay connector whose controller has no counterpart, asserting in both that no NM ECU appears. A third case with one skipped and one usable CAN connector should yield exactly one NM ECU with one node, and a fully resolved connector should still show its ECU registered.

@@ -346,10 +346,6 @@
                if (rxArNmPdus.Count == 0 && txArNmPdus.Count == 0)
                   continue;
 
-               // The ECU is registered with NmConfig as soon as it has NM PDUs, even when a later
-               // check skips the connector.
-               nmConfig.RegisterEcu(arEcuInstance);
-
                GenTool_CsAsrSystemDesc.FibexModel.IController fxController = fxConnector.Controller;
                if (fxController == null)
                   continue;
@@ -372,6 +368,22 @@
 
                if (fxCluster.CAN)
                {
+                  // The CAN NM cluster must come from the cluster pass or an earlier run, and the
+                  // controller must exist in the ECU instance. Both are checked before NmConfig is
+                  // changed, so a connector skipped here leaves neither an empty NM ECU nor a
+                  // registered ECU behind.
+                  ICanNmCluster arNmCluster = nmConfig.GetCanNmCluster(fxCluster.ShortName);
+                  if (arNmCluster == null)
+                     continue;
+
+                  ICanCommunicationController canCommunicationController = arEcuInstance.GetCanCommunicationController(fxController.ShortName);
+                  if (canCommunicationController == null)
+                     continue;
+
+                  // The ECU is registered with NmConfig only now that the connector can get a
+                  // node, and still before its NM ECU is created.
+                  nmConfig.RegisterEcu(arEcuInstance);
+
                   // All CAN connectors of one ECU give the same name from makeValidCanNmEcuName,
                   // so they share one NM ECU, which is looked up before it is created.
                   string nmEcuName = makeValidCanNmEcuName(fxEcu.ShortName);
@@ -382,16 +394,6 @@
                      if (nmEcu == null)
                         continue;
                   }
-
-                  // The CAN NM cluster must come from the cluster pass or an earlier run;
-                  // otherwise the connector is skipped.
-                  ICanNmCluster arNmCluster = nmConfig.GetCanNmCluster(fxCluster.ShortName);
-                  if (arNmCluster == null)
-                     continue;
-
-                  ICanCommunicationController canCommunicationController = arEcuInstance.GetCanCommunicationController(fxController.ShortName);
-                  if (canCommunicationController == null)
-                     continue;
 
                   // Unlike FlexRay, no existing CAN NM node is looked up first; a node named after
                   // the ECU is requested every time.
@@ -410,6 +412,18 @@
                }
                else if (fxCluster.FlexRay)
                {
+                  // As for CAN, the NM cluster and the controller are checked before NmConfig is
+                  // changed, so a skipped connector leaves nothing behind.
+                  IFlexrayNmCluster flexrayNmCluster = nmConfig.GetFlexrayNmCluster(fxCluster.ShortName);
+                  if (flexrayNmCluster == null)
+                     continue;
+
+                  IFlexrayCommunicationController flexrayCommunicationController = arEcuInstance.GetFlexrayCommunicationController(fxController.ShortName);
+                  if (flexrayCommunicationController == null)
+                     continue;
+
+                  nmConfig.RegisterEcu(arEcuInstance);
+
                   string nmEcuName = makeValidFlexrayNmEcuName(fxEcu.ShortName);
                   nmEcu = nmConfig.GetNmEcu(nmEcuName);
                   if (nmEcu == null)
@@ -421,14 +435,6 @@
                      // existing NM ECU keeps its values.
                      setFlexrayNmData(nmEcu);
                   }
-
-                  IFlexrayNmCluster flexrayNmCluster = nmConfig.GetFlexrayNmCluster(fxCluster.ShortName);
-                  if (flexrayNmCluster == null)
-                     continue;
-
-                  IFlexrayCommunicationController flexrayCommunicationController = arEcuInstance.GetFlexrayCommunicationController(fxController.ShortName);
-                  if (flexrayCommunicationController == null)
-                     continue;
 
                   // An existing FlexRay NM node with the ECU's name is reused and keeps its node
                   // ID; only a newly created node gets the diagnostic address.
